If the listener on port 2000 is not running when the log object is created, logging stays silent for the rest of the process, even if the listener starts a moment later. Restarting the listener mid-run silences it in the same way. For a long-running socket server, that means restarting the program just to see its log.

Let a program opt in to having the log connect again, with a chosen minimum number of seconds between attempts. The first line on a new connection must carry its sender label. Disposing the log ends the retries. Programs that do not opt in keep today's behaviour.

The connection is made exactly once. The constructor creates the TcpClient, connects to 127.0.0.1 on port 2000 and wraps the stream in m_streamWriter. If the connect fails, the writer is never assigned, and Log returns at its first test because m_streamWriter is null. Nothing on that path looks at the socket again, so one missed moment at startup decides the whole run.

A listener that goes away later ends much the same way. The writer is not null, so Log passes the first test and takes the lock on a writer whose socket is dead. The write then fails, and Log probably swallows the exception, since it is meant never to disturb its callers. Every later call repeats this, and starting the listener again does not help.

This matters for the way the class is used. The web socket server, its connections and the JSON receiver all log through getInstance() at each call, so they share one object and one fate. They also keep no reference of their own that could be rebuilt. Calling createInstance by hand would replace the shared instance, but then some part of the program has to know that the listener is back, and nothing tells it. The log object is the place that can find out.

I make this an opt-in setting, ReconnectSeconds, an int that is 0 unless someone sets it. Connecting takes time, and Log runs on the caller's thread, so retrying for everybody would make programs without a listener pay for something they never asked for. With 0 or less, the first test in Log still returns when the writer is null, and ensureConnected merely reports whether a writer exists. A plain int also keeps the unlocked read in that first test simple, which a TimeSpan on a 32-bit process would not.

The alternative is a background timer that keeps probing the port. That needs a thread, a stop signal and more care at shutdown, all to reconnect when nobody has anything to log. Trying from within Log is enough, because a connection is only useful when there is a line to send. The cost is that one call per interval may wait for the connect, and other threads logging at that moment wait on the lock with it. I start the stopwatch again after the attempt finishes, so a slow attempt does not eat up the pause that follows it.

The lock has to change as well. Today it is taken on m_streamWriter, which cannot work once Log may enter with no writer, and which would stop excluding anyone as soon as the writer is swapped. A separate m_lock object covers the writer, the socket and the label together. To notice a dead connection I use m_tcpClient.Connected, which turns false after a send has failed. It does not probe the other side, so a line or two can still vanish before the loss is noticed; for a debug log that is acceptable, and I do not queue or resend them.

Take a program that sets ReconnectSeconds to 30 and starts with no listener, which then comes up after 10 seconds. A Log call at 12 seconds sends nothing in either version: now because the writer is null, then because fewer than 30 seconds have passed since the stopwatch started. A call at 31 seconds still returns silently under the present lines. Under the new ones it enters the lock, ensureConnected finds the interval over, connect succeeds, and that very line goes out.

The label needs care across a reconnect. Log replaces objectName with 25 spaces when it equals m_lastObjectName. Suppose JsonReceiver wrote the last line before the listener was restarted, and is also the first to write afterwards. With the remembered label kept, the fresh listener would open with a line that names nobody. Setting m_lastObjectName to null before connecting makes the comparison fail, so that line shows JsonReceiver padded to 25 characters, and only the next one from the same type is blanked.

Cleaning up follows from having more than one connection in a lifetime. Before each new attempt the old writer and socket are closed, using the same closing code the finalizer runs, now reachable as closeConnection. Dispose must not be undone by a late Log call either, so it sets ReconnectSeconds to 0 and closes the writer, both under m_lock. Without the lock, Dispose could see a null writer in the middle of an attempt and leave the new connection open.

A test should run a local listener on the port and pin down four things. With the default setting, an instance created before the listener stays silent after it appears. With a 1-second setting, a line logged after the interval arrives, and one logged right after a failed attempt does not cause another. After the listener is dropped and reopened, the first line received carries its label even when the sender repeats. After Dispose, Log opens no new connection.

@@ -1,12 +1,13 @@
 /*
  * Writes timestamped log lines over TCP to a listener on the local machine at port 2000, through
  * one shared instance. The constructor connects and wraps the socket stream in a writer; if that
- * fails, the writer stays null and every Log call returns without output. Log labels each line
- * with the sender's type name, blanks the label when the sender type repeats, and writes under a
- * lock on the writer. Dispose closes the writer, and the finalizer closes both the writer and the
- * socket.
+ * fails, the writer stays null and every Log call returns without output, unless ReconnectSeconds
+ * is set, which lets Log connect again. Log labels each line with the sender's type name, blanks
+ * the label when the sender type repeats, and writes under a lock. Dispose closes the writer and
+ * ends the retries, and the finalizer closes both the writer and the socket.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net.Sockets;
 using System.IO;
@@ -29,6 +30,19 @@
         /// </summary>
         private string m_lastObjectName;
 
+        /// <summary>
+        /// Guards the connection and the label, also while there is no writer.
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        private Stopwatch m_sinceAttempt = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Minimum seconds between connection attempts made by Log while the listener is away.
+        /// 0 or less, the default, never connects again.
+        /// </summary>
+        public int ReconnectSeconds { get; set; }
+
         public static void createInstance() 
         {
             m_instance = new AppDebug();
@@ -45,10 +59,15 @@
 
         public AppDebug()
         {
+            connect();
+        }
+
+        private void connect()
+        {
             try
             {
                 m_tcpClient = new TcpClient();
-                // On failure the writer is never assigned, which disables logging.
+                // On failure the writer stays null, which disables logging until a retry succeeds.
                 m_tcpClient.Connect("127.0.0.1", 2000);
                 m_streamWriter = new StreamWriter(m_tcpClient.GetStream());
             }
@@ -60,6 +79,38 @@
 
         ~AppDebug()
         {
+            closeConnection();
+        }
+
+        /// <summary>
+        /// Tells whether there is a writer to use, connecting again when that is enabled and due.
+        /// Call only inside the lock.
+        /// </summary>
+        private bool ensureConnected()
+        {
+            // Connected turns false once a write has failed.
+            if (ReconnectSeconds <= 0 || (m_streamWriter != null && m_tcpClient.Connected))
+            {
+                return m_streamWriter != null;
+            }
+
+            if (m_sinceAttempt.Elapsed.TotalSeconds < ReconnectSeconds)
+            {
+                return false;
+            }
+
+            closeConnection();
+            m_streamWriter = null;
+            // The first line on a new connection must show its label.
+            m_lastObjectName = null;
+
+            connect();
+            m_sinceAttempt = Stopwatch.StartNew();
+            return m_streamWriter != null;
+        }
+
+        private void closeConnection()
+        {
             try
             {
                 m_streamWriter.Close();
@@ -81,7 +132,7 @@
 
         public void Log(object sender, String message)
         {
-            if (m_streamWriter == null)
+            if (m_streamWriter == null && ReconnectSeconds <= 0)
             {
                 return;
             }
@@ -101,8 +152,13 @@
                     objectName = "NULL".PadRight(25);
                 }
                 
-                lock (m_streamWriter)
-                {
+                lock (m_lock)
+                {
+                    if (!ensureConnected())
+                    {
+                        return;
+                    }
+
                     if (objectName == m_lastObjectName)
                     {
                         objectName = "".PadRight(25);
@@ -130,9 +186,15 @@
         }
         public void Dispose()
         {
-            if (m_streamWriter != null)
-            {
-                m_streamWriter.Close();
+            lock (m_lock)
+            {
+                // A later Log call must not open the connection again.
+                ReconnectSeconds = 0;
+
+                if (m_streamWriter != null)
+                {
+                    m_streamWriter.Close();
+                }
             }
         }
     }
